The Edit action of the entity editors answers every request with the same empty event arguments, whether the form was shown, no view model was found for the id, or the user lacks the Modify right. Code that raises the action cannot react, for instance by refreshing a list holding a stale row.

Edit should answer with which of these three things happened and for which item type, in a form readable without knowing the concrete editor. Requests whose arguments are not an id request keep getting the empty answer, and the warning for a refused edit stays as it is.

The Edit handler has a return value and makes no use of it. Its own comment says so: every path returns EventArgs.Empty, and arguments of another type or a null view model from the subclass end the action with nothing shown. The refused path returns the same object after its message box, and so does the path that reaches m_showEntity.Show. Four different endings therefore look identical to whoever raised the action.

That matters most for the null view model. Nothing in that branch tells the user anything; the handler simply returns. A list whose row points at an entity that can no longer be loaded gets a click, no form and no explanation. The list is the right place to react, by refreshing or dropping the row, but today it has no signal to act on. The refused case at least warns the user, yet the calling code learns nothing from it either.

The handler already returns EventArgs, so the natural channel exists: I can return a class derived from EventArgs and leave the signature alone. Registration of the action does not have to change, and code that ignores the return value keeps compiling and behaving as before. An event on the editor would be the alternative, but then the caller would need a reference to the editor instance and would have to match the event to its own request. A return value is already tied to the request that caused it.

The result type must not be nested in BaseEditor. The class has five type parameters, and a nested type would be a different type for each closed editor: the one coming from NoteEditor, closed over ShowNote, FrmNote and the rest, would not be the one coming from TaskEditor. A caller would have to spell out all those arguments just to read an answer. So both the enum and the result class sit beside BaseEditor in the namespace, public and non-generic, and one cast with as works for every editor.

For the content I want an outcome with three values, NotFound, Denied and Shown, and the editor's ItemType. The outcome is an enum and not a boolean because the two failures call for different reactions: a missing entity suggests refreshing the list, while a refused one has already been explained to the user and needs no second message. IsShown covers callers that only care about success. ItemType is there because several editors answer the same action, so code that passes the answer along can still say which kind of item it concerns.

I put NotFound first so that the zero value of the enum does not claim success. The constructor always takes an explicit outcome, so this is only a precaution, but a default that reads as Shown would be the worst one to have. The setters are private, which keeps an answer from being altered once the handler has produced it.

Arguments that are not IdEventArgs stay on EventArgs.Empty. In that case the editor has not been asked about any entity, so none of the three outcomes is true, and NotFound would be misleading because no lookup took place. It also gives callers a simple reading: if the cast to the result type yields null, the request was not an id request this editor handled. The comment above the cast currently claims that every path returns the empty object, which becomes false, so it has to describe the new split, and the summary at the top of the file should mention the answer too.

Take an id for which the subclass returns null from OnEditViewModel, raised on an editor for some item type. At present the caller receives EventArgs.Empty, and a cast to anything more specific gives null. Afterwards it receives a result with Outcome equal to NotFound, IsShown false and ItemType equal to the editor's own. Nothing appears on screen in either case, because what to do about it belongs to the caller.

Now take an owned entity for which the user does not hold Modify. Today the warning built from Strings.ErrorOpeningUnownedPanel appears and the caller gets EventArgs.Empty, exactly what it would get had the form opened. With the new lines the same warning appears with the same text, title, button and icon, and the answer then carries Denied. For a permitted entity the sequence is also untouched: IsChanged is cleared, TopMost is taken from ItemListConfig, Show is called, and only then is the answer created with Shown.

Shown needs a careful meaning. The handler learns nothing from Show, since it calls it as a plain statement, so the value can only state that the view model was handed over and that the call came back. It does not say that the user saved anything, and I word the documentation of that value accordingly. If Show throws, the exception leaves the handler as it does now and there is no answer at all; I do not want to turn exceptions into an outcome, because that would hide faults which surface today.

The one compatibility risk is code that compares the returned object with EventArgs.Empty by reference. That is probably rare for an action result, but the dispatcher behind AddSupportedAction still has to be checked for such a test, as well as for whether it hands the return value through to the caller unchanged. The subclasses are not affected: InvoiceBaseEditor, PhoneEditor and the others override OnEditViewModel and OnCreatingViewModel, whose signatures stay, so they get the new answer without any work of their own.

A test should use a small concrete editor whose OnEditViewModel can be told to return null or a view model, and raise Edit through the registered action. It should pin NotFound for null, Shown for a model whose entity has no owner, and Denied for an owned entity without the right, each with the editor's ItemType, and IsShown true only for Shown. A last case should pass plain EventArgs and expect the very EventArgs.Empty instance, since that is the behaviour callers keep. The refused case opens a modal message box, so it probably needs a manual check or some interception of the box.

@@ -3,7 +3,8 @@
  * name and then registers Edit, ViewProperties and the local create action. An edit request
  * carries an id, and the subclass turns it into a view model. If the entity has an owner, the
  * current user must hold Modify for it. The view model is then reset, given the list's TopMost
- * setting and handed to one shared show-entity instance.
+ * setting and handed to one shared show-entity instance. The action answers an edit request with
+ * its outcome, so the code that raised it can tell a shown editor from a missing or refused entity.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,55 @@
 
 namespace PELDEBEX.Client.Panel
 {
+	/// <summary>
+	/// The ways in which an edit request for an id can end.
+	/// </summary>
+	public enum EditActionOutcome
+	{
+		/// <summary>
+		/// The editor has no view model for the requested id.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The current user may not modify the entity. The user has already been told.
+		/// </summary>
+		Denied,
+
+		/// <summary>
+		/// The view model was handed to the editor form. This says nothing about saving.
+		/// </summary>
+		Shown
+	}
+
+	/// <summary>
+	/// Answer of the Edit action to an edit request. It is kept outside the generic editor, so
+	/// callers can read it without knowing which editor handled the request.
+	/// </summary>
+	public class EditActionResultEventArgs : EventArgs
+	{
+		public EditActionResultEventArgs(ItemType itemType, EditActionOutcome outcome)
+		{
+			ItemType = itemType;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// Item type of the editor that handled the request.
+		/// </summary>
+		public ItemType ItemType { get; private set; }
+
+		public EditActionOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// True only if the editor form was asked to show the entity.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return Outcome == EditActionOutcome.Shown; }
+		}
+	}
+
 	public abstract partial class BaseEditor<TShowEntity, TFormEditor, TViewModel, TEntity, TCreateEventArgs> : BaseClass
 		where TShowEntity : ShowEntity<TFormEditor, TViewModel>, new()
 		where TFormEditor : Form, IBindable<TViewModel>, new()
@@ -76,8 +126,9 @@
 		#region Event(Action) handlers
 		private EventArgs OnEdit(string action, object sender, EventArgs e)
 		{
-			// Every path returns EventArgs.Empty. Arguments of another type, or a null view model
-			// from the subclass, end the action with nothing shown.
+			// Arguments of another type are no edit request and get EventArgs.Empty. Every edit
+			// request gets an EditActionResultEventArgs; a null view model from the subclass
+			// ends the action with nothing shown and is answered as NotFound.
 			var idEventArgs = e as IdEventArgs;
 			if (idEventArgs == null)
 			{
@@ -87,7 +138,7 @@
 			var viewModel = OnEditViewModel(idEventArgs);
 			if (viewModel == null)
 			{
-				return EventArgs.Empty;
+				return new EditActionResultEventArgs(ItemType, EditActionOutcome.NotFound);
 			}
 
 			// Only entities implementing IOwnerBase are checked, and the right is looked up for
@@ -98,7 +149,7 @@
 				string message = LanguageService.GetString(Strings.ErrorOpeningUnownedPanel);
 				string panelName = LanguageService.ProductName;
 				PELDEBEXMessageBox.Show(message, panelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return EventArgs.Empty;
+				return new EditActionResultEventArgs(ItemType, EditActionOutcome.Denied);
 			}
 
 			// Cleared after the permission check and before showing, so the editor opens with no
@@ -108,7 +159,7 @@
 
 			m_showEntity.Show(viewModel);
 
-			return EventArgs.Empty;
+			return new EditActionResultEventArgs(ItemType, EditActionOutcome.Shown);
 		}        
 		#endregion
 	}
